GetMapPosByUIPos does not undo GetMiniMapPos. GetMiniMapPos places a world point between the two miniMapMovePos anchors, but the way back measures against miniMapBgSize, so whenever the map image and its background differ in size, a UI point yields the wrong world position. The returned y is also a leftover UI coordinate. A UI point produced from a world position inside the bounds should convert back to the same X and Z, mirrored or not, with y zero. If the anchors coincide, the middle of the map is the answer. GetMiniMapPos results must stay unchanged.

The two conversions are meant to be opposites, but they measure against different things. GetMiniMapPos takes the anchors from miniMapMovePos, interpolates between them by the proportion of the bounds, and adds offset. GetMapPosByUIPos takes offset off again, which is right, but then adds half of miniMapBgSize and divides by miniMapBgSize. The anchors never enter into it. The result is correct only when the anchors happen to sit at minus and plus half of the background size.

That coincidence is not something the callers promise. The mini map view sets miniMapBgSize from the background's rect and the anchors from half of a separate newMapSize. The big map view makes offset.y half the difference between miniMapBgSize.y and the image's own sizeDelta.y, so a non-zero offset there means exactly that the two heights differ.

Take a background 200 wide, anchors at -150 and 150, no offset, and bounds running from 0 to 100 in x. World x 75 is a proportion of 0.75 and lands at UI x 75. Feeding 75 back in today gives (75 + 100) / 200, which is 0.875, so the world x comes out as 87.5. With the camera mirrored, world x 25 is the one that lands at UI 75, and the present lines answer 12.5. Reading the same point against the anchors gives (75 + 150) / 300, so 0.75, and the answers become 75 and 25.

The vertical axis shows the same fault with an offset. Suppose the background is 600 high, the image is 400 high with anchors at -200 and 200, and offset.y is 100. World z at the upper bound of 100 is drawn at 200 + 100, so 300. Today the way back computes (300 - 100 + 300) / 600, about 0.833, and returns a z near 83.3. Against the anchors it is (200 + 200) / 400, exactly 1, and z is 100 again.

The clamp partly hides this. With the first set of numbers, UI x 150 yields a proportion of 1.25 today and is pulled back to 100, which is the right answer by accident. UI x 100 also yields 100 today, though it should be about 83.3. So the far edge looks correct while a band of points inside the image collapses onto the border. Keeping the clamp is still right for points that really lie outside the image, and I leave its order of comparisons alone.

There is a second leak in the same method. It reuses tmpUIPos as its result and overwrites only x and z, so y keeps the shifted UI coordinate. In the vertical example the caller receives a y of 500, which has nothing to do with world height. A separate world vector that starts at zero fixes this and makes it clear which space each value belongs to. Zero is the honest choice, since a flat map carries no height and GetMiniMapPos ignores it on the way in.

I consider correcting the callers instead, by having each view keep miniMapBgSize equal to the image size. That does not work well: both views also derive their scale from miniMapBgSize, so it has a legitimate meaning of its own as the size of the background. Multiplying the present result by a ratio of the two sizes would also be weaker, because it would still assume anchors centred on zero. Reading the anchors directly holds for any pair, including lopsided ones.

The mirrored branch needs no new arithmetic. In the forward direction mirroring uses one minus the proportion, as the worked example beside it says. On the way back, subtracting width times the UI proportion from maxPoint.x is the same flip seen from the other end. Once the proportion is taken between the anchors, both branches are right as they stand, so only the variable they write to changes. The Fix conversion of width and height also stays, which means the round trip is exact only up to whatever precision that type has.

Dividing by the anchor span brings one case to settle. The miniMapMovePos array starts with two zero vectors, so before a view lays out its map the span is zero and the division would produce NaN or infinity. The present code has the same hazard when miniMapBgSize is zero. With coincident anchors every world position maps to the same UI point, so no answer is better than another, and I return a proportion of 0.5, the middle of the map, on that axis. I put this in a small private helper because x and y need identical treatment.

Nothing else about a reversed or unusual pair of anchors needs special care. If the index 1 anchor has the smaller coordinate, the span is negative and so is the numerator for points between the two, and the proportion still falls between 0 and 1. Interpolation in the forward direction copes with the same input in the same way.

GetMiniMapPos also holds a trace of the old idea. It fills miniMapPos from bgSize first, and then the interpolation replaces the result, so the background size has no effect on what it returns. That dead calculation suggests the background is a valid reference, which is precisely the mistake in the other method. I start miniMapPos at zero instead, which keeps z at zero and leaves the returned value the same. The comments on the fields should also say which size is which, and that mirroring swaps the anchors' roles.

What callers notice is limited to GetMapPosByUIPos. When the anchors are half the background size either side of zero, X and Z stay as they are apart from possible floating-point rounding. Otherwise they move to the point actually under the UI position. Any caller that uses the returned y would see it change to zero. I expect they set height themselves, but that still has to be checked, as does whether a view already corrects its UI point for the size difference before passing it in.

A test should pin the round trip: set bounds, anchors, an offset and a background size different from the anchor span, convert several interior world points to UI and back, and compare X and Z within a small tolerance, with the camera both normal and mirrored. It should also check that y is zero, that a UI point beyond an anchor returns the matching bound, and that coincident anchors give the centre and not NaN. The GetMiniMapPos values for the same inputs should be asserted too, so that the forward direction is held still.

@@ -3,7 +3,8 @@
  * static fields that every caller shares. LoadMapConfig has to run first: it decodes the current
  * map's bounds file, and until that succeeds GetMiniMapPos returns zero. GetMiniMapPos turns a
  * world X/Z point into a proportion of the bounds and interpolates between two UI anchor
- * positions. GetMapPosByUIPos turns a UI point back into a world position clamped to the bounds.
+ * positions. GetMapPosByUIPos is its inverse: it measures a UI point against the same two anchors
+ * and the same offset, and returns a world position at height zero, clamped to the bounds.
  * Both flip the proportions when the camera is mirrored.
  */
 using UnityEngine;
@@ -14,13 +15,23 @@
     public class MapConfigData : IDisposable
     {
         public static MapInfo mapInfo = null;
+        /// <summary>
+        /// Size of the background behind the map image, from which the views work out their scale.
+        /// The image itself can be larger or smaller, so the conversions below must not measure
+        /// against it. They use miniMapMovePos.
+        /// </summary>
         public static Vector3 miniMapBgSize;
+        /// <summary>
+        /// UI shift of the map image. GetMiniMapPos adds it last and GetMapPosByUIPos takes it off
+        /// first.
+        /// </summary>
         public static Vector3 offset = Vector3.zero;
         public static Vector3 minPoint;
         public static Vector3 maxPoint;
         /// <summary>
         /// Index 0 is the UI position that matches minPoint and index 1 the one that matches
-        /// maxPoint, as GetMiniMapPos reads them.
+        /// maxPoint, both before offset is added. A mirrored camera swaps the two roles. Both
+        /// conversions read this pair, so that a point taken to the UI and back stays in place.
         /// </summary>
         public static Vector3[] miniMapMovePos = new Vector3[2];
 
@@ -46,6 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// How far a UI coordinate lies on the way from the index 0 anchor to the index 1 anchor,
+        /// before any mirroring. The result is below 0 or above 1 outside the map image.
+        /// </summary>
+        private static float GetAnchorProportion(float uiValue, float minAnchor, float maxAnchor)
+        {
+            var span = maxAnchor - minAnchor;
+            // The anchors coincide until a view has placed them. Every world position then shares
+            // one UI point, so the middle of the map is returned instead of dividing by zero.
+            if (span == 0f) return 0.5f;
+            return (uiValue - minAnchor) / span;
+        }
+
         public static Vector3 GetMiniMapPos(Transform tf)
         {
             return GetMiniMapPos(tf.position);
@@ -55,13 +79,12 @@
         {
             if (mapInfo == null) return Vector3.zero;
             //先计算百分比
-            var bgSize = miniMapBgSize;
             // Only X and Z are used, so world height is ignored. Example: minPoint.x 0, maxPoint.x
             // 100 and pos.x 25 give 0.25. With anchors at -50 and 50 that becomes -25, or 25 when
             // mirrored (1 - 0.25).
             var percenX = (pos.x - minPoint.x) / (maxPoint.x - minPoint.x);
             var persentZ = (pos.z - minPoint.z) / (maxPoint.z - minPoint.z);
-            var miniMapPos = new Vector3(bgSize.x * percenX - bgSize.x / 2, bgSize.y * persentZ - bgSize.y / 2, 0);
+            var miniMapPos = Vector3.zero;
             //然后做差值返回
             var minPos = miniMapMovePos[0];
             var maxPos = miniMapMovePos[1];
@@ -76,45 +99,52 @@
                 miniMapPos.y = minPos.y + (maxPos.y - minPos.y) * persentZ;
             }
 
+            // GetMapPosByUIPos undoes these steps, so a change here needs the matching one there.
             return miniMapPos + offset;
         }
 
 
+        /// <summary>
+        /// Inverse of GetMiniMapPos for X and Z. World height cannot be read from the flat map, so
+        /// the returned y is always zero.
+        /// </summary>
         public static Vector3 GetMapPosByUIPos(Vector3 uiPos)
         {
             var tmpUIPos = uiPos - offset;
 
-            var bgSize = miniMapBgSize;
-            tmpUIPos.x += bgSize.x / 2;
-            tmpUIPos.y += bgSize.y / 2;
+            var minPos = miniMapMovePos[0];
+            var maxPos = miniMapMovePos[1];
 
-            // Example: bgSize.x 200, uiPos.x 50 and no offset shift to 150, a proportion of 0.75.
-            // With minPoint.x 0 and a width of 100 the world x is 75, or 25 when mirrored.
-            var percentX = tmpUIPos.x / bgSize.x;
-            var percentZ = tmpUIPos.y / bgSize.y;
+            // Example: anchors at -150 and 150, uiPos.x 75 and no offset give 225 / 300, a
+            // proportion of 0.75. With minPoint.x 0 and a width of 100 the world x is 75, or 25
+            // when mirrored.
+            var percentX = GetAnchorProportion(tmpUIPos.x, minPos.x, maxPos.x);
+            var percentZ = GetAnchorProportion(tmpUIPos.y, minPos.y, maxPos.y);
             var width = (float)Fix.ToFix(Mathf.Abs(maxPoint.x - minPoint.x));
             var height = (float)Fix.ToFix(Mathf.Abs(maxPoint.z - minPoint.z));
 
+            // Kept apart from tmpUIPos so that no UI coordinate ends up in the world position.
+            var worldPos = Vector3.zero;
             if (GameConfig.MirroredCamera)
             {
-                tmpUIPos.x = maxPoint.x - width * percentX;
-                tmpUIPos.z = maxPoint.z - height * percentZ;
+                worldPos.x = maxPoint.x - width * percentX;
+                worldPos.z = maxPoint.z - height * percentZ;
             }
             else
             {
-                tmpUIPos.x = minPoint.x + width * percentX;
-                tmpUIPos.z = minPoint.z + height * percentZ;
+                worldPos.x = minPoint.x + width * percentX;
+                worldPos.z = minPoint.z + height * percentZ;
             }
 
             // Clamped to the bounds so that a UI point outside the image still yields a point on
             // the map.
-            tmpUIPos.x = tmpUIPos.x > maxPoint.x ? maxPoint.x : tmpUIPos.x;
-            tmpUIPos.x = tmpUIPos.x < minPoint.x ? minPoint.x : tmpUIPos.x;
+            worldPos.x = worldPos.x > maxPoint.x ? maxPoint.x : worldPos.x;
+            worldPos.x = worldPos.x < minPoint.x ? minPoint.x : worldPos.x;
 
-            tmpUIPos.z = tmpUIPos.z > maxPoint.z ? maxPoint.z : tmpUIPos.z;
-            tmpUIPos.z = tmpUIPos.z < minPoint.z ? minPoint.z : tmpUIPos.z;
+            worldPos.z = worldPos.z > maxPoint.z ? maxPoint.z : worldPos.z;
+            worldPos.z = worldPos.z < minPoint.z ? minPoint.z : worldPos.z;
 
-            return tmpUIPos;
+            return worldPos;
         }
 
         public void Dispose()
